A derived theme color can only be asked for by a bare number from 0 to 5, so a lookup such as (1, 4) gives no hint of which tint or shade it means, and a wrong number is easy to miss. Let the derivation also be given by its existing name, for example Tint20Percent, spelled exactly and case-sensitively, with the same color as the matching number. Digits given as text should count as the number. An unknown name should be traced as an error, quoting the name, and give null. Lookups by number must behave as they do now.

The derived lookup on DerivedColors takes two integers, one for the derivation and one for the base color. The derivation already has readable names, because the number is cast to ColorDerivation right before the color is derived, but that enum is private. Whoever writes a lookup has to remember that 1 means Tint20Percent, and whoever reads it later has to look that up again. The need is simply to let the existing names in at the same door.

The natural shape is a second indexer whose first argument is a string, backed by a second GetDerivedColor that turns the name into an index and then hands over to the integer version. That way there is one path that reads the base color and derives from it, and a name can never give a different color from its number. Making the enum public would be the other obvious route, but it only helps compiled code. A plain string suits report expressions, which probably reach this class late bound.

For the mapping I take Enum.GetNames once into a static array and search it with Array.IndexOf. GetNames returns names in order of value, and the members carry no explicit values, so they run from zero and a position in the array is the derivation index. I prefer this to Enum.TryParse, which also accepts comma-separated names and merges their values: "Tint20Percent, Base" would pass as Tint20Percent. With the array search only one whole, exactly spelled name matches.

The integer check compares against a literal 6. Once names are looked up in an array, that literal is a second statement of how many derivations exist, and the two could drift if a member were added. I compare with the array length instead. It is 6 today, so 0 to 5 still pass, and -1 or 6 still trace the same message and return null.

Text made of digits deserves care. If a late-bound caller passes "1" today, the binder may convert it to the integer; with a string overload present it would probably choose that one instead. Treating "1" as an unknown name would then turn a working color into null. So when no name matches I try int.TryParse, and a successful parse goes to the integer version, including its range check. Whether the expression binder really does such conversions still has to be checked, but the fallback is cheap and harmless either way.

Taking a base color of index 4, the present indexer answers (1, 4) and has no form that takes "Tint20Percent" as its first argument. Afterwards "Tint20Percent" is found at position 1 and returns exactly what (1, 4) returns. "1" finds no name, parses to 1 and gives the same color. "tint20percent" matches nothing and does not parse, so it traces "Invalid derivation name: tint20percent" and yields null. "6" parses, then fails the range check and traces the existing index message. A null name is safe too: the search gives -1, the parse fails, and the result is null.

The existing caller in ThemeService walks 0 to 5 and passes an int to the static GetDerivedColor, so it keeps binding to the integer overload and gets the same six values. What does change is the standing of the enum names: they become something report authors may write down, so renaming one would break a lookup. That calls for a comment on the enum, which also says that the order matters, since numbers are already in use. The description at the top of the file speaks of two indexes and has to mention names as well.

A test should pin that each derivation name gives the same color as its number for one base color, since that catches any slip in ordering. Beyond that it should cover digits as text, a name in the wrong case, null, and the integers -1 and 6 still returning null. Calling through the indexer as well as the static method is worthwhile, because the indexer is the part that expressions would use.

@@ -1,8 +1,9 @@
 /*
  * Wraps a report theme so that its colors, fonts, images and constants can be reached either by
  * property or by string name. ThemeAccessor wraps the theme's colors in DerivedColors. That class
- * adds a two-index lookup: the first index chooses a derivation and the second chooses a base
- * color. The chosen color is parsed from HTML notation, blended toward white or black, and
+ * adds a two-argument lookup: the first argument chooses a derivation, by index or by name, and
+ * the second is the index of a base color. The chosen color is parsed from HTML notation, blended
+ * toward white or black, and
  * formatted as #RRGGBB.
  */
 using System;
@@ -57,6 +58,10 @@
 	
 	internal class DerivedColors : Colors
 	{
+		// Enum.GetNames orders the names by value, and the members count up from zero, so the
+		// position of a name is its derivation index.
+		private static readonly string[] DerivationNames = Enum.GetNames(typeof(ColorDerivation));
+
 		public DerivedColors(Colors colors) : base(colors)
 		{
 		}
@@ -66,11 +71,20 @@
 			get { return DerivedColors.GetDerivedColor(this, derivation, baseColorIndex); }
 		}
 
+		/// <summary>
+		/// Looks up a derived color by the name of the derivation, such as "Tint20Percent". Names
+		/// are case-sensitive; an unknown name yields null.
+		/// </summary>
+		public string this[string derivation, int baseColorIndex]
+		{
+			get { return DerivedColors.GetDerivedColor(this, derivation, baseColorIndex); }
+		}
+
 		internal static string GetDerivedColor(Colors colors, int derivation, int baseColorIndex)
 		{
-			// The valid range 0 to 5 matches the six ColorDerivation members. Anything outside it
-			// is traced as an error and returns null instead of throwing.
-			if (derivation < 0 || derivation >= 6)
+			// The valid range covers exactly the ColorDerivation members, 0 to 5. Anything outside
+			// it is traced as an error and returns null instead of throwing.
+			if (derivation < 0 || derivation >= DerivationNames.Length)
 			{
 				System.Diagnostics.Trace.TraceError("Invalid derivation index: " + derivation);
 				return null;
@@ -78,6 +92,23 @@
 			return DeriveColor(colors[baseColorIndex], (ColorDerivation)derivation);
 		}
 		
+		internal static string GetDerivedColor(Colors colors, string derivation, int baseColorIndex)
+		{
+			int index = Array.IndexOf(DerivationNames, derivation);
+			// Digits passed as text count as the derivation index. Any other unknown name is traced
+			// as an error and returns null, like an index that is out of range.
+			if (index < 0 && !int.TryParse(derivation, out index))
+			{
+				System.Diagnostics.Trace.TraceError("Invalid derivation name: " + derivation);
+				return null;
+			}
+			return GetDerivedColor(colors, index, baseColorIndex);
+		}
+
+		/// <summary>
+		/// Callers select a member by its number or by its name, so neither the order nor the names
+		/// may change. The values must keep counting up from zero without gaps.
+		/// </summary>
 		private enum ColorDerivation
 		{
 			Base,
